The costume setting test for player 100001 stops once the server holds the new uniform. Nothing checks that the saved choice is shown when the player logs in again, or that a choice made without pressing the update button is forgotten. Cover both outcomes, so that a costume which is lost after saving, or kept without being saved, makes the tests fail.

The present check on the uniform ends inside one run of the client. It sees itm_d021 in the Uniform field of cha_hal, closes the OK window, and sees the update button go back to disabled. That proves the request arrived, but not that the player gets the costume back. If the stored value came back to the wrong slot at the next login, these lines would still pass. The opposite case has no check here either: a uniform that is picked but never sent with the update button.

For the saved case I continue the existing test, because it already has the right state on the server. I check that no exceptions came up so far, reset the engine with the same save directory, and log in again. The slot must then read 遙香の私服, the label for itm_d021, and the update button must be disabled, since nothing has been chosen in the new session. Checking exceptions before the reset matters because a reset probably clears them, and the check that follows would then only cover the second session.

The neighbouring test, WornCostumesComeWithLoginAndUpdateKeepsOthers, is about worn costumes that come with login. I could stretch it to cover this, but its subject is what the server already holds and what an update leaves alone. A round trip that starts from the player's own choice belongs with the test that makes the choice. The unsaved case gets its own test, because it must never press the update button, and mixing it into a test that does would hide which step reached the server.

In the unsaved test I read the uniform and its label as the first login gives them, rather than writing down a starting value. The test would prove nothing if the slot already read 遙香の私服, so it requires a different label at the start. That player 100001 starts with something else is probably so, but it rests on the server's test data and still has to be checked by running it. After the choice the label reads 遙香の私服, and one more second passes so that a request sent too early would have time to arrive. The server must still hold the uniform read at the start.

For example, if the client sent the choice as soon as the selection window was confirmed, the server would hold itm_d021 before any update. The present test would still pass, as it presses update anyway and finds the same value, while the new one fails on the stored uniform. If the client kept the unsent choice in its local save and showed it later, the second login would show 遙香の私服 instead of the first label, and the last comparison would fail. Keeping the save directory across the reset is what makes that second mistake detectable.

@@ -230,6 +230,13 @@
 		// After the OK window, Update is disabled again until the next change.
 		Assert.False(Program.Find(tab + "/updateCostumeButton").GetComponent<UIButton>().isEnabled);
 		Assert.Empty(EngineHost.Exceptions);
+
+		// A fresh engine logs in again, and the saved choice comes back with nothing left to update.
+		EngineHost.Reset(saveDir);
+		LogInAndOpenClubSetting();
+		Assert.Equal("遙香の私服", Label(tab + "/LabelHarukaButtonForUniform"));
+		Assert.False(Program.Find(tab + "/updateCostumeButton").GetComponent<UIButton>().isEnabled);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// 新しいプレイヤーもヒロインたちの制服を持っていて、オプションのコスプレ設定で遙香の制服を選べる
@@ -251,6 +258,32 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// 衣装を選んでも更新しなければサーバーの衣装は変わらず、ログインし直すと前の衣装に戻っている
+	[Fact]
+	public void CostumeChosenWithoutUpdateIsForgottenAtNextLogin() {
+		LogInAndOpenClubSetting();
+		string tab = Setting + "/costumePlaySetting";
+		string wornUniform = server.FindPlayer("100001").Heroines["cha_hal"].Uniform;
+		string wornLabel = Label(tab + "/LabelHarukaButtonForUniform");
+		// The slot has to start as something else, or the choice below would change nothing.
+		Assert.NotEqual("遙香の私服", wornLabel);
+
+		Command("send " + tab + " HarukaButtonForUniform");
+		EngineHost.Run(0.5f);
+		Command("send " + tab + " OKButtonForChangeCostumeWindow");
+		// The extra second gives a request sent too early the time to reach the server.
+		EngineHost.Run(1f);
+		Assert.Equal("遙香の私服", Label(tab + "/LabelHarukaButtonForUniform"));
+		Assert.Equal(wornUniform, server.FindPlayer("100001").Heroines["cha_hal"].Uniform);
+		Assert.Empty(EngineHost.Exceptions);
+
+		// The save directory is kept, so a choice left behind on the device would show up here.
+		EngineHost.Reset(saveDir);
+		LogInAndOpenClubSetting();
+		Assert.Equal(wornLabel, Label(tab + "/LabelHarukaButtonForUniform"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// 着ている衣装はログインでサーバーから知ってタブに出る。美夢の私服だけ変えて更新しても、ほかのヒロインの衣装 (クライアントの知らないものも) は残る
 	[Fact]
 	public void WornCostumesComeWithLoginAndUpdateKeepsOthers() {
